The super skill tutorial prompt leaves gently but arrives abruptly. When it is activated, the dark overlay, arrow and text all appear at full strength in a single frame, which is jarring in the middle of play, especially when the whole screen darkens. The prompt should fade in at the same pace as it fades out, both with the overlay and as a hint. If it has to hide before it is fully visible, it should fade from the strength it has reached, without jumping to full first, and so finish sooner. If hiding is already due at the first update, it should finish without being seen.

The prompt only has half of a transition. In Update, opacity is touched only inside the NeedHide branch, where the text and the images each lose two units per second. Until then nothing alters it, so the overlay sits at the 1.0f from its initializer. The arrow and text set no opacity at all, so they probably start at the control's own default, which I take to be fully opaque since nothing here raises it. The result is that everything is there at once on the first drawn frame.

The overlay makes this worst, because it covers 2000 by 1080 and darkens the scene in one step. The hint form leaves the overlay out but still pops its arrow and text into view. TutorialManager queues both forms and SuperSkillButton creates the hint form, so I want the behaviour in the scenario itself and the constructor left as it is. No caller then has to opt in or pass anything new.

The simplest shape is to let opacity move every frame in one direction or the other. I start all three elements at 0.0f, work out one signed change per Update from the elapsed time, and make it negative when NeedHide is set. Each element adds that change and is capped at 1.0f. I considered a separate timer or a shared opacity field, but each control already stores its opacity and the present fade-out already steps that stored value. A second copy would have to be reset in Activating and kept in line with the controls, whereas the initializers give every newly built prompt a clean start.

Take a non-hint prompt with updates of 0.125 seconds, so a step of 0.25. Under the present lines the overlay is at 1.0 after the first update and stays there until hiding starts. Under the new lines it goes 0.25, 0.5, 0.75, 1.0 and then holds, because the next sum of 1.25 is capped. Hiding from full strength then gives 0.75, 0.5, 0.25, 0 and -0.25, so the text drops below zero on the fifth hiding update. That is what the present subtraction gives from 1.0 as well, so a prompt that has been fully shown leaves as it does today.

The more interesting case is hiding during the fade-in, for example when the player moves away quickly. With the same step, after two visible updates the opacity is 0.5. The hiding updates give 0.25, 0 and -0.25, so IsFinished is set on the third one, where today it takes five from an opacity of 1.0. I think that is right: brightening a prompt that is no longer needed, only to dim it again, would look like a glitch.

The limit of that case is NeedHide being true at the very first Update. The text goes from 0 straight to -0.25 and the scenario finishes at once, so the prompt is never seen. Today it would linger for a short fade. An instruction that is already satisfied has nothing to tell the player, so I accept this, but whoever waits on IsFinished may now see it one update after activation. That the manager copes with so early a finish is probably so, but it still has to be checked.

The finishing test keeps its strict comparison with zero and still depends only on the text. That matters now that text begins at exactly 0.0f: an update with no elapsed time leaves it at zero, which does not count as finished, and a rising value cannot meet the condition either. NeedHide is public, so if something cleared it halfway through a fade, the prompt would now rise again where today it would stay half transparent, which seems the more sensible reading of the flag.

A test should pin down that all elements are at zero after Activating, that they rise together and stop at one, and that hiding from full takes as long as before. It should also cover hiding at half strength and hiding at the first update, and check that IsFinished stays false throughout the fade-in. The header comment speaks only of fading out, so it needs to describe both directions, and the comment on the opacity rate needs the same care.

@@ -1,9 +1,9 @@
 /*
  * Shows a prompt with an arrow and text at the top right, over a darkened screen unless it is a
- * hint. The prompt fades out once the super skill is active or the player has moved away.
- * Activating builds the objects and records the player's position. Update updates each object and,
- * once hiding starts, lowers their opacity. When the text is gone, the scenario is marked finished
- * and Draw stops drawing.
+ * hint. The prompt fades in after activation and fades out once the super skill is active or the
+ * player has moved away. Activating builds the objects, fully transparent, and records the
+ * player's position. Update updates each object and raises its opacity, or lowers it once hiding
+ * starts. When the text is gone, the scenario is marked finished and Draw stops drawing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,7 +62,7 @@
                 {
                     Size = new Vector2(2000, 1080),
                     Align = Alignment.Center,
-                    Opacity = 1.0f
+                    Opacity = 0.0f
                 });
             }
 
@@ -73,6 +73,7 @@
                 Margin = new Offset(0, 140, 30, 0),
                 Angle = -0.785398185f,
                 Size = new Vector2(139, 83),
+                Opacity = 0.0f,
             };
 
             var text = new UIText(content, "AchievementFont" + SpaceKitty.FontSuff,
@@ -82,6 +83,7 @@
                 TextAlign = Alignment.Left,
                 Margin = new Offset(0, 252, 20, 0),
                 Scale = new Vector2(1.0f, 1.0f),
+                Opacity = 0.0f,
             };
 
             // These margins replace the ones set in the initializers above, so they are the
@@ -111,26 +113,34 @@
                 NeedHide = true;
             }
 
+            // Opacity changes by 2 per second: up to 1 while the prompt is shown, down once hiding
+            // starts. A prompt hidden early fades out from the opacity it has reached.
+            var change = (float) gameTime.ElapsedGameTime.TotalSeconds*2;
+            if (NeedHide)
+            {
+                change = -change;
+            }
+
             foreach (var uiObject in _objects)
             {
                 uiObject.Update(gameTime);
-                if (NeedHide)
+
+                // Only the text going below 0 sets IsFinished; the images fade at the same rate
+                // but do not end the scenario.
+                if (uiObject is UIText)
                 {
-                    // Opacity falls by 2 per second. Only the text going below 0 sets IsFinished;
-                    // the images fade at the same rate but do not end the scenario.
-                    if (uiObject is UIText)
+                    var text = (UIText) uiObject;
+                    text.Opacity = MathHelper.Min(text.Opacity + change, 1.0f);
+                    if (text.Opacity < 0)
                     {
-                        ((UIText) uiObject).Opacity -= (float) gameTime.ElapsedGameTime.TotalSeconds*2;
-                        if (((UIText) uiObject).Opacity < 0)
-                        {
-                            IsFinished = true;
-                        }
+                        IsFinished = true;
                     }
+                }
 
-                    if (uiObject is UIImage)
-                    {
-                        ((UIImage) uiObject).Opacity -= (float) gameTime.ElapsedGameTime.TotalSeconds*2;
-                    }
+                if (uiObject is UIImage)
+                {
+                    var image = (UIImage) uiObject;
+                    image.Opacity = MathHelper.Min(image.Opacity + change, 1.0f);
                 }
             }
         }
